`Store` in `TetcCalibrationStorage` is harder to read than it should be. It opens a `using` over a host that may be null and then picks the real host with a second null test, so it takes effort to see which host gets disposed. It also blocks by starting a timer task and waiting on it, with the same literal and comment repeated. Make host ownership and the throttling obvious to a reader. The choice of host, its disposal, both half-second waits, the logging and the exceptions must stay as they are, because callers depend on them.

`Store` has to work with two kinds of host. One is the host held in `_host`, which belongs to the storage object and outlives the call. The other is a `TetcHost` that exists for a single call and has to be disposed at the end of it. The present code folds both cases into one `using` statement whose resource is either a new `TetcHost` or null, and then computes `host` as `_host ?? ownedHost`.

That is correct, but only because of a detail of C#: a `using` statement accepts a null resource and skips the `Dispose` call. A reader has to remember that rule, and then has to see that the two null tests on `_host` always agree. The ownership rule itself, which is that `Store` disposes the host it creates and leaves the injected one for `Dispose`, is never stated in `Store`. Someone tidying this code could easily put `host` into the `using` and start disposing a host that later calls still need.

The waits have a similar problem. `Task.Delay(500).Wait()` creates a timer-backed task and then blocks the calling thread until it completes. Nothing here is asynchronous, so the task adds nothing, and blocking on a task usually looks like a mistake that needs investigating. The direct way to block a thread for a fixed time is `Thread.Sleep`. The value 500 and the explanatory comment also appear twice, so a change to one wait could silently miss the other.

For the host, I want the ownership decision in one small method, `UseHost`, which takes an action and runs it against the right host. If `_host` is set, it passes that host to the action and returns. Otherwise it creates a `TetcHost` in an ordinary `using` with a resource that is never null, and passes that one. Each branch then says plainly whether disposal happens, and the body of `Store` simply receives a `host`.

I considered keeping everything inside `Store` with an if/else, but the storing steps would then have to be duplicated or moved to another method. Moving them is possible, but the `CallerData` logging methods probably record the calling member, so log lines could end up under a different name. Passing the steps as a lambda keeps them written inside `Store`, which should preserve that name, and it leaves their text and order untouched. The cost is a delegate and a slightly deeper stack trace, which does not matter next to two half-second waits.

For the throttling, I want a `Throttle` method that sleeps for a named constant of 500 milliseconds, with the reason documented next to the value. `Store` then calls it before the first use of the host and after `StoreCalibrationData`. The neighbouring comments, including the one saying that a successful `Store` takes at least one second, stay accurate because both waits remain and keep their length. The `System.Threading.Tasks` import gives way to `System.Threading`, which is where `Thread` lives.

Take a storage object whose `_host` is null. Today `ownedHost` becomes a new `TetcHost`, `host` resolves to it, the two waits of 500 ms surround the work, and the `using` disposes it. With `UseHost`, the null test fails, `temporaryHost` is created, the same steps run against it with the same two waits, and it is disposed when the action returns. Now take an object holding an injected host. Today `ownedHost` is null and nothing is disposed when the call ends. Afterwards the first branch runs the action on `_host` and returns without reaching the `using` at all.

Failures need the same care. If the action throws on a temporary host, the `using` in `UseHost` disposes it while the exception leaves the method, and the exception then reaches the `catch` in `Store`, which logs the message and rethrows. That is the order we have today. Because the delegate is invoked directly and synchronously, the exception is not wrapped, so callers catch the same type as before. A failure in the `TetcHost` constructor still happens inside the `try` and is still logged.

There is one subtle difference in the waiting. On a single-threaded apartment thread, a blocking task wait can let the runtime service some COM messages, whereas `Thread.Sleep` does not. I don't think anything relies on that during a half-second pause, and the caller is blocked either way. It is still worth checking whether `Store` is ever called directly from a UI thread with COM objects in play.

A test should pin down ownership above all. With a fake `ITetcHost` injected, two consecutive calls to `Store` should both reach that fake, and neither should dispose it. On a machine where TETC is not running, `Store` probably throws before the fake is used, but the test can still assert that the exception arrives unwrapped and that the fake has not been disposed. I would not assert exact timings, only that a successful call lasts about a second or more.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Threading.Tasks;
+    using System.Threading;
     using Common.Logging;
     using Common.Utils;
     using Briteza.Shared.Common.Utilities;
@@ -17,6 +17,12 @@
     internal class TetcCalibrationStorage : DisposableBase, ICalibrationStorage
     {
         private const string ClassId = nameof(TetcCalibrationStorage);
+
+        /// <summary>
+        /// The length of each wait in Store, in milliseconds. It seems like TETC needs a little
+        /// throttling both before and after it is used.
+        /// </summary>
+        private const int ThrottleDelayMilliseconds = 500;
 
         private readonly ILog _log;
         /// <summary>
@@ -43,10 +49,9 @@
 
             try
             {
-                using (var ownedHost = _host == null ? new TetcHost(_log) : null)
+                UseHost(host =>
                 {
-                    var host = _host ?? ownedHost;
-                    Task.Delay(500).Wait(); // It seems like we need a little throttling here.
+                    Throttle();
 
                     // Checked after the first delay, so Store spends at least half a second even
                     // when TETC is not running and it throws.
@@ -68,8 +73,8 @@
                     // differs between locales.
                     host.StoreCalibrationData(userProfileName, eyeTrackerUri, DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture), numberOfCalibrationPoints, calibrationData);
                     // With both waits, a successful Store takes at least one second.
-                    Task.Delay(500).Wait(); // It seems like we need a little throttling here.
-                }
+                    Throttle();
+                });
             }
             catch
             {
@@ -79,6 +84,36 @@
                 _log.ErrorCallerData(ClassId, message);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the duration of one throttling wait.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void Throttle()
+        {
+            Thread.Sleep(ThrottleDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs an action against the injected TETC host or, when there is none, against a temporary
+        /// host that is disposed as soon as the action has completed or failed.
+        /// </summary>
+        /// <param name="action">The action to run against the host.</param>
+        [DebuggerStepThrough]
+        private void UseHost(Action<ITetcHost> action)
+        {
+            if (_host != null)
+            {
+                // Not disposed here, since later calls use the same host.
+                action(_host);
+                return;
+            }
+
+            using (var temporaryHost = new TetcHost(_log))
+            {
+                action(temporaryHost);
             }
         }
 
